When a wait in the network tests runs out, the test fails with a bare "expected true" assertion and nothing else. It does not say which log line was awaited, what the game logged meanwhile, or which part of a combined condition never held. The wait is also fixed at about ten seconds, so a test cannot check that a line does not come without paying that full wait. Waits should be able to say what they were waiting for and show what was logged since the mark. They should also accept a shorter limit when a test wants one.

Every network test leans on Online.Until. It pumps one frame after each 20 ms sleep, stops after 500 rounds, and then calls Assert.True(done()). When the condition never holds, xunit's report says only that a boolean was false. Most calls wrap Online.Logged(mark, "…"), and the prefix that never showed up sits inside a lambda the failure text cannot reach. The useful evidence is in Debug.logs, and at the moment of failure nobody reads it.

Take the video test's first wait on "LoadingMgr : Loading net fail : http://127.0.0.1/bxsg_conf/card". If that line never arrives, the test sleeps about ten seconds and reports a false assertion. It does not report that the game perhaps logged "Loading net success" for card instead, which is exactly what one would want to know. Start has the same problem in a worse form. Its condition joins a non-null nickname and a logged "LoadingMgr : Loading Success" with &&, so a failure cannot tell a missing login from unfinished tables.

The second gap is the fixed limit. "500 rounds of 20 ms" suits positive waits. It rules out checking that a line does not come after a mark, because such a check would cost the full ten seconds. Today one way to check an absence is a fixed "frames N" run followed by Assert.False, as ATableThatFailsToDownloadIsNotTakenAsLoaded does.

I want Until to take two optional things. One is a function that produces a failure text. The other is a limit in seconds that defaults to 10. Rounds stay 20 ms, so the loop bound becomes seconds * 50, which is exactly 500 for the default. Every existing call, including the many in the card game tests that pass only a lambda, keeps its behaviour: the same rounds, the same sleeps, and still a failed assertion when the condition never holds. Only the failure text changes. Without an explanation it now reads "Until: the condition did not hold within 10 s." instead of xunit's bare message. Nothing depends on that wording.

The explanation is a Func<string> rather than a string because what it should report is the log as it stands when the wait gives up. A string built at the call site would capture the log before the first frame ran. I also call it only on failure, so passing waits pay nothing for it. The end of Until becomes an early return when done() holds, then Assert.True(false, text). Assert.True with a message is in the xunit assertions the file already uses, so nothing new has to be imported.

The common shape, Until(() => Logged(mark, start)), deserves its own helper, UntilLogged(mark, start, seconds = 10). It builds the explanation itself. The text names the wanted start in quotes, the mark it counted from and the limit, then lists every line logged since the mark with a count. To make that possible I add Lines(mark), which copies Debug.logs.Skip(mark) to an array under the same lock that Logged and Mark take. The copy matters because the receiving thread may append while the message is built. I also add a public Explain(wanted, mark) that formats a headline followed by those lines. Start and the server-loss test can then use it for their compound conditions without repeating the formatting.

I considered putting a description string on Until and leaving it there. That would name the wait but still hide what the game did instead. The lines since the mark are the real diagnosis, and only a helper that knows the mark can collect them. I also considered a Logged variant that throws. That would not pump frames, so replies from the socket thread would never be handled, and the frame pumping is the whole point of Until.

For Start the explanation reports the nickname, or "null", and whether the success line is present, followed by the whole log from mark 0. A failing start then says which half is missing. For the server-loss wait the condition also requires NetService.SocketError to be empty, so the explanation quotes its current value. That way a read-failure line with a leftover error string is told apart from no read failure at all.

The plain log waits in this class move to UntilLogged: the reload wait in TheNextStartLoadsTheTablesItKeptWithoutDownloading, both waits in the video test, and the RtJoinRoom wait after the injected stage list. Each keeps its mark and its prefix, so what passes today still passes. The card game tests can move over later. They compile unchanged, because every new parameter is optional.

Edge cases: a limit of 0 runs no frames and checks done() once. That is consistent, and no caller passes it. A mark past the end of the log gives an empty Lines array, and the message then says zero lines. An Explain call from Start with mark 0 can list a long log, but it only runs when the test is already failing, and a long log is what one wants then. The condition is evaluated once more after the loop, as before, so a reply that lands during the last sleep still counts.

The header comment describes Until as pumping "until a condition holds". It has to mention the limit, the explanation and UntilLogged, or it would leave out how waits are now meant to be written. The summary on Until also names "at most 10 s", and that now becomes the default rather than a fixed bound.

Examples. Today, Online.Until(() => Online.Logged(mark, "NoSuchLine")) runs 500 rounds, roughly ten seconds, and fails with xunit's bare true-assertion text. With the change, Online.UntilLogged(mark, "NoSuchLine", 1) runs 50 rounds, roughly one second. It fails with "No log line starting with \"NoSuchLine\" after mark 412 within 1 s." when the mark is 412, and then the lines logged since. Online.Until(() => false, seconds: 1) fails after about a second with "Until: the condition did not hold within 1 s.".

Tests should pin the new behaviour down. One waits a second for a prefix that never comes and checks that the failure carries the exact headline with the mark and the "Lines logged since the mark" section. Another shows that a mark really cuts the search. After Start, "LoadingMgr : Loading Success" is in the log from 0, yet UntilLogged from a later mark fails on it, and Lines(mark) holds no such line. A third runs Until(() => false, seconds: 1) on a bare scene without a server and checks the default text with its limit. Each of these costs about a second instead of ten, which is the point of the limit.

@@ -2,9 +2,11 @@
  * Runs the game against a local GameServer that each test starts on socket port 26000 and a set of
  * HTTP ports. The Online instance owns that server and tears it down in Dispose. Online.Until
  * pumps frames with short sleeps until a condition holds, so that replies arriving on other
- * threads get handled. Logged and Mark read Debug.logs under a lock; Mark lets a test look only at
- * lines logged after a given point. Start is the usual opening: it loads the scene and waits for
- * both the login and the tables.
+ * threads get handled; it takes an optional time limit and an explanation for its failure.
+ * Online.UntilLogged waits for one log line after a mark and, when it never comes, fails naming
+ * the line it wanted and listing the lines logged since the mark. Logged, Lines and Mark read
+ * Debug.logs under a lock; Mark lets a test look only at lines logged after a given point. Start
+ * is the usual opening: it loads the scene and waits for both the login and the tables.
  */
 using System;
 using System.Linq;
@@ -34,18 +36,24 @@
             server = GameServer.Start(26000, http.Length > 0 ? http : new[] { 20090, 26090, 25090, 80 });
         }
 
-        /// <summary>Runs frames, sleeping for the socket thread between them, until done holds (at most 10 s).</summary>
-        public static void Until(Func<bool> done)
-        {
-            // 500 rounds of 20 ms bound the wait at about 10 seconds. The sleep gives the
+        /// <summary>
+        /// Runs frames, sleeping for the socket thread between them, until done holds (at most
+        /// seconds, 10 by default). When it never holds, the test fails with explain's text.
+        /// </summary>
+        public static void Until(Func<bool> done, Func<string> explain = null, int seconds = 10)
+        {
+            // Each round sleeps 20 ms, so 50 rounds per second bound the wait at about the given
+            // number of seconds; the default gives the usual 500 rounds. The sleep gives the
             // receiving thread time to queue data before each frame handles it.
-            for (int i = 0; i < 500 && !done(); i++)
+            for (int i = 0; i < seconds * 50 && !done(); i++)
             {
                 Thread.Sleep(20);
                 Scenes.Run("frames 1");
             }
+            if (done()) return;
             // When the condition never held, this fails the test instead of letting it continue.
-            Assert.True(done());
+            // The explanation is built only now, so it shows the state at the end of the wait.
+            Assert.True(false, explain?.Invoke() ?? "Until: the condition did not hold within " + seconds + " s.");
         }
 
         /// <summary>Whether a log line starting so came after mark.</summary>
@@ -62,13 +70,38 @@
             lock (Debug.logs) return Debug.logs.Count;
         }
 
+        /// <summary>The log lines that came after mark, copied under the lock.</summary>
+        public static string[] Lines(int mark)
+        {
+            // The copy keeps the receiving thread from changing the list while a caller reads it.
+            lock (Debug.logs) return Debug.logs.Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// Runs frames until a log line starting so comes after mark (at most seconds). When none
+        /// comes, the failure names the wanted start and lists every line logged since mark.
+        /// </summary>
+        public static void UntilLogged(int mark, string start, int seconds = 10)
+        {
+            Until(() => Logged(mark, start), () => Explain("No log line starting with \"" + start + "\" after mark " + mark + " within " + seconds + " s.", mark), seconds);
+        }
+
+        /// <summary>A failure text: what was wanted, then the lines logged since mark, one per line.</summary>
+        public static string Explain(string wanted, int mark)
+        {
+            string[] lines = Lines(mark);
+            return wanted + Environment.NewLine + "Lines logged since the mark (" + lines.Length + "):" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>Loads the start and waits for the login and the tables.</summary>
         public void Start()
         {
             Scenes.Load("sanguo");
             // The login alone sets the nickname, so this also waits for the loading manager to
-            // report success.
-            Until(() => SanGuoManager.instance.dataMgr.sgDataRole.nickname != null && Logged(0, "LoadingMgr : Loading Success"));
+            // report success. A failure says which of the two is missing.
+            Until(() => SanGuoManager.instance.dataMgr.sgDataRole.nickname != null && Logged(0, "LoadingMgr : Loading Success"),
+                () => Explain("The start did not finish: nickname " + (SanGuoManager.instance.dataMgr.sgDataRole.nickname ?? "null")
+                    + ", loading success " + Logged(0, "LoadingMgr : Loading Success") + ".", 0));
         }
 
         public void Dispose()
@@ -141,7 +174,7 @@
             // and logs no net loading.
             string kept = Application.persistentDataPath;
             Scenes.Load("sanguo", () => CopyFolder(kept, Application.persistentDataPath));
-            Online.Until(() => Online.Logged(0, "LoadingMgr : Loading Success"));
+            Online.UntilLogged(0, "LoadingMgr : Loading Success");
             Assert.False(Online.Logged(0, "LoadingMgr : Loading net"));
             Assert.Equal("炸弹", SanGuoManager.instance.gamedata.getCardInfo(10001).name);
         }
@@ -202,7 +235,9 @@
             // Stopping the server under a live connection must produce the read-failure log line,
             // with SocketError reset to an empty string.
             online.server.Stop();
-            Online.Until(() => Online.Logged(0, "log:Socket receive data failure, Reason:Read failure") && NetService.SocketError == string.Empty);
+            // A failure quotes SocketError, so a leftover error text is told apart from no read failure.
+            Online.Until(() => Online.Logged(0, "log:Socket receive data failure, Reason:Read failure") && NetService.SocketError == string.Empty,
+                () => Online.Explain("No read failure with an empty SocketError; SocketError is \"" + NetService.SocketError + "\".", 0));
         }
 
         [Fact]
@@ -233,7 +268,7 @@
             loading.AddLoadingInfo(new LoadingInfo(string.Empty, "card", 7, LoadingDef.TYPE_VIDEO));
             int mark = Online.Mark();
             loading.StartLoading();
-            Online.Until(() => Online.Logged(mark, "LoadingMgr : Loading net fail : http://127.0.0.1/bxsg_conf/card"));
+            Online.UntilLogged(mark, "LoadingMgr : Loading net fail : http://127.0.0.1/bxsg_conf/card");
             Assert.False(SanGuoManager.instance.resourcesMgr.version.IsVideoVersion("card", 7));
 
             loading.Clear();
@@ -243,7 +278,7 @@
             loading.AddLoadingInfo(new LoadingInfo(string.Empty, "card", 7, LoadingDef.TYPE_VIDEO));
             mark = Online.Mark();
             loading.StartLoading();
-            Online.Until(() => Online.Logged(mark, "LoadingMgr : Loading Success"));
+            Online.UntilLogged(mark, "LoadingMgr : Loading Success");
             Assert.False(Online.Logged(mark, "LoadingMgr : Loading net"));
         }
 
@@ -256,7 +291,41 @@
             // get its RtJoinRoom reply.
             NetService.LoginService.CurrentService().AnalySisData(ProtocolTests.Frame(VALBEZA.Protocol.SC_PLAYERSTAGELIST, s => { s.WriteInt(0); s.WriteShort(0); }));
             Scenes.Run("click MainCityGamePlayerManager btns btn_hard1", "click BoomCardWaitMgr btns joinroom_btn");
-            Online.Until(() => Online.Logged(0, "RtJoinRoom 0"));
+            Online.UntilLogged(0, "RtJoinRoom 0");
+        }
+
+        [Fact]
+        public void AWaitForALineThatNeverComesFailsNamingItWithinItsLimit()
+        {
+            using Online online = new Online();
+            online.Start();
+            // A one-second limit ends the wait early, and the failure names the wanted start and
+            // the mark it counted from, followed by the lines logged since.
+            int mark = Online.Mark();
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Online.UntilLogged(mark, "NoSuchLine", 1));
+            Assert.Contains("No log line starting with \"NoSuchLine\" after mark " + mark + " within 1 s.", failure.Message);
+            Assert.Contains("Lines logged since the mark", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitAfterAMarkIgnoresTheLinesBeforeIt()
+        {
+            using Online online = new Online();
+            online.Start();
+            // The start's success line is in the log, yet a wait from a later mark does not take it.
+            int mark = Online.Mark();
+            Assert.True(Online.Logged(0, "LoadingMgr : Loading Success"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Online.UntilLogged(mark, "LoadingMgr : Loading Success", 1));
+            Assert.DoesNotContain(Online.Lines(mark), l => l.StartsWith("LoadingMgr : Loading Success"));
+        }
+
+        [Fact]
+        public void AConditionThatNeverHoldsFailsAfterItsLimitWithADefaultText()
+        {
+            // No server is needed: the scene only has to run frames while the wait lasts.
+            Scenes.Load("sanguo");
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Online.Until(() => false, seconds: 1));
+            Assert.Contains("Until: the condition did not hold within 1 s.", failure.Message);
         }
     }
 }
